When a graph period button is tapped and the new graph cannot be set up, the page still marks that period as shown and blocks tapping it again. The selected period should change only once the graph request is set, so the user can retry.

Each of the three handlers writes monthGraph and flips the IsEnabled flags first, and calls BindingGraph last. If BindingGraph throws, the catch block simply returns, so nothing undoes what was already written. The page then claims a period that it never loaded. Because the disabled button is the one marking the current period, the user also cannot tap it again to retry without first choosing another period.

Suppose the six month graph is on screen, so monthGraph is 6 and btn6M is disabled, and a tap on the three month button fails while the URL is being built. Today monthGraph ends as 3, btn3M is disabled and btn6M is enabled, although the web view most likely still holds the six month graph. With the binding done first, the same failure leaves monthGraph at 6, btn6M disabled and btn3M enabled, so a second tap is possible. When the binding succeeds, a tap on the three month button ends with 3 and btn3M disabled, just as now.

I considered restoring the old values in the catch block, but that means remembering the number and three flags in every handler, and it is easy to get wrong. Reordering needs no rollback. BindingGraph takes the period as an argument, so it does not need monthGraph to be written beforehand; a local constant in each handler supplies both the argument and the stored value. The failure itself stays silent, as it is today, since telling the user about it is a separate question.

Other parts of the page also call BindingGraph with monthGraph.ToString(), so a failed tap today can leak the unloaded period into a later binding; that stops too. This covers only failures thrown while the address is being set, not a page that fails to load afterwards in the web view. The summary comment at the top describes the old order and has to follow. A test should make the binding throw for each button and check that monthGraph and all three flags are unchanged, then check the usual end state on success.

@@ -1,7 +1,7 @@
 /*
  * Switches the mutual fund graph between 3, 6 and 12 month periods and loads it into a web view.
- * Each button handler stores the period in monthGraph, disables its own button and enables the
- * other two, then calls BindingGraph to build the graph URL and set it as the WebView source. In
+ * Each button handler calls BindingGraph to build the graph URL and set it as the WebView source,
+ * then stores the period in monthGraph, disables its own button and enables the other two. In
  * "sim" mode a fixed mockup page is loaded instead of the server graph.
  */
 using BrasaRex.Core;
@@ -24,13 +24,16 @@
             {
                 Custom.FullWaitingSign.ShowWaitingSign(this);
 
-                monthGraph = 3;
+                const int months = 3;
+                // Bind first: if this throws, the period and the buttons keep their state and the
+                // user can tap the same button again.
+                BindingGraph(DTO.AccountType.MutualFund, FundCode, months.ToString());
+                monthGraph = months;
                 // The disabled button marks the period currently shown, so it cannot be chosen
                 // again until another period is picked.
                 btn3M.IsEnabled = false;
                 btn6M.IsEnabled = true;
                 btn1Y.IsEnabled = true;
-                BindingGraph(DTO.AccountType.MutualFund, FundCode, monthGraph.ToString());
             }
             catch (Exception ex)
             {
@@ -49,11 +52,12 @@
             try
             {
                 Custom.FullWaitingSign.ShowWaitingSign(this);
-                monthGraph = 6;
+                const int months = 6;
+                BindingGraph(DTO.AccountType.MutualFund, FundCode, months.ToString());
+                monthGraph = months;
                 btn3M.IsEnabled = true;
                 btn6M.IsEnabled = false;
                 btn1Y.IsEnabled = true;
-                BindingGraph(DTO.AccountType.MutualFund, FundCode, monthGraph.ToString());
             }
             catch (Exception ex)
             {
@@ -70,11 +74,12 @@
             try
             {
                 Custom.FullWaitingSign.ShowWaitingSign(this);
-                monthGraph = 12;
+                const int months = 12;
+                BindingGraph(DTO.AccountType.MutualFund, FundCode, months.ToString());
+                monthGraph = months;
                 btn3M.IsEnabled = true;
                 btn6M.IsEnabled = true;
                 btn1Y.IsEnabled = false;
-                BindingGraph(DTO.AccountType.MutualFund, FundCode, monthGraph.ToString());
             }
             catch (Exception ex)
             {
